Reading an alignment-baseline value from text makes a lowercased version of the whole string before looking at it, even when the text is already a lower-case keyword such as "middle". That is the usual spelling in style data, so the common case pays for work it does not need on every value read. Make the string overload of tryConvert cheap for keywords already in lower case, with no case conversion and few comparisons. Results must not change: mixed-case spellings are still accepted, and an unrecognised string still throws ArgumentException with the same message.

The string overload of tryConvert switches on s.ToLower(), so every call pays for a case conversion before any keyword is considered. ToLower is culture-aware: it has to consult the current culture and go through the characters, and depending on the runtime it may also allocate a fresh string even when nothing changes. For a value that is already "middle" or "baseline", all of that yields the same text that came in.

That is probably the normal case. Style data is mostly written in lower case, and a converter like this one is probably called once for each value read, so a document with many styled elements repeats the cost many times. A single call is cheap, which is why I want a small, local improvement rather than any new machinery around it.

The key observation is that every keyword consists only of lower-case ASCII letters and hyphens. If the input equals one of them exactly, ToLower would return the same text, whatever the culture. So I can compare the input as it stands first, and only when that fails lower it and compare again. A hit on the first attempt needs no conversion, and a failure leads to the same question the present switch asks, put to the same lowered text.

The tempting shortcut is a case-insensitive ordinal comparison, which would never need a lowered string at all. I decide against it because it is not quite the same test. ToLower follows the current culture, and in a Turkish culture the capital I does not lower to a plain i, so "MIDDLE" does not match there today. An ordinal comparison would start accepting it. That may be a desirable behaviour in itself, but it is a change of results and does not belong in a performance change. Keeping ToLower as the second attempt leaves the question where it is.

Since the lookup may now run twice, I also want each run to be light. The twelve keywords spread well over their lengths: 6, 8, 12, 15 and 16 each belong to a single keyword, 7 and 11 to two each, and 10 to three. Switching on s.Length therefore leaves at most three string comparisons, and usually one. A length that no keyword has goes straight to the default and returns false without a comparison. A switch on the string itself would also work, but it typically has to hash or inspect the characters before it can pick a case, and the length is already there for free.

This calls for a private helper, matchKeyword, which does the exact comparison and reports success as a bool. The public overload calls it with s, then with s.ToLower() if needed, and throws if both fail. Where a length has one candidate, the helper sets val to that member and returns the result of the comparison. Where there are several, it tries them in turn and returns true at the first that fits.

That shape means the helper's val can hold a candidate that did not match. I do not want it to leak. An out argument refers directly to the caller's variable, and today a throwing call never writes to it. If I handed val straight to the helper, a caller that catches the ArgumentException could find its variable overwritten. So the overload receives the result in a local named match and copies it to val only after a successful lookup. It costs nothing and keeps the failure path as clean as it is now.

Take "middle" as an example. At present it is passed through ToLower, which gives "middle" again, and the switch then selects Middle. With the new lines, the length 6 leads directly to one comparison, which succeeds, and the method returns true with Middle. ToLower is never called.

Now take "Alphabetic". At present it is lowered to "alphabetic" and selects Alphabetic. With the new lines, the first attempt goes to length 10, compares against "use-script", "after-edge" and "alphabetic", and fails on all three because of the capital A. The text is then lowered, the same three comparisons run again, and the last one succeeds. The result is the same Alphabetic, at the price of a short extra attempt. I accept that, because mixed case should be rare, and the extra attempt is small next to the conversion that such input needs in any case.

An unrecognised string such as "bottom" also has length 6, so it is compared with "middle", lowered, compared once more, and then rejected with the same ArgumentException and the same "Unexpected string" text. The additional comparison there is trivial beside the cost of throwing. A null s still fails with a NullReferenceException, now on reading Length inside the helper instead of on calling ToLower. The comment at the top of the overload describes where null fails and how case is handled, so it has to be reworded, and the remark that this overload never yields false moves next to the throw.

The main risk is a miscounted length, because a keyword filed under the wrong number could never match and nothing would complain at compile time. A test should therefore feed all twelve keywords through the string overload and check the exact member for each, with special attention to the lengths that several share: "central" and "hanging", "before-edge" and "ideographic", and the three of length 10.

The same test should repeat each keyword in upper case under a fixed, non-Turkish culture so that the second attempt is covered too. It should also check that a wrong word of a known length and a word of an unused length both throw ArgumentException, and that a variable set beforehand to, say, Hanging still holds Hanging after the throw. I would not try to assert on timing; the absence of a conversion for lower-case input follows plainly from the order of the two calls.

@@ -105,50 +105,65 @@
 
 	public override bool tryConvert(string s, out AlignmentBaseline val)
 	{
-		// Matching is case-insensitive through ToLower, so "Middle" and "MIDDLE" both give Middle;
-		// a null s fails at this call before any case is tried.
-		switch (s.ToLower())
+		// Text already in lower case matches as it stands, without the cost of ToLower. Anything else
+		// is lowered and tried once more, so "Middle" and "MIDDLE" both give Middle; a null s fails
+		// inside the first call.
+		// Unlike the token overload, an unrecognised string never yields false: this overload
+		// either returns true or throws ArgumentException, and a throw leaves val unwritten.
+		AlignmentBaseline match;
+		if (!matchKeyword(s, out match) && !matchKeyword(s.ToLower(), out match))
+			throw new ArgumentException(message: "Unexpected string");
+		val = match;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares s exactly, case included, with only those keywords that have its length. When the
+	/// result is false, val holds no meaningful member.
+	/// </summary>
+	private static bool matchKeyword(string s, out AlignmentBaseline val)
+	{
+		switch (s.Length)
 		{
-		case "baseline":
+		case 8:
 			val = AlignmentBaseline.Baseline;
-			return true;
-		case "use-script":
+			return s == "baseline";
+		case 10:
 			val = AlignmentBaseline.UseScript;
-			return true;
-		case "before-edge":
+			if (s == "use-script")
+				return true;
+			val = AlignmentBaseline.AfterEdge;
+			if (s == "after-edge")
+				return true;
+			val = AlignmentBaseline.Alphabetic;
+			return s == "alphabetic";
+		case 11:
 			val = AlignmentBaseline.BeforeEdge;
-			return true;
-		case "text-before-edge":
+			if (s == "before-edge")
+				return true;
+			val = AlignmentBaseline.Ideographic;
+			return s == "ideographic";
+		case 16:
 			val = AlignmentBaseline.TextBeforeEdge;
-			return true;
-		case "after-edge":
-			val = AlignmentBaseline.AfterEdge;
-			return true;
-		case "text-after-edge":
+			return s == "text-before-edge";
+		case 15:
 			val = AlignmentBaseline.TextAfterEdge;
-			return true;
-		case "central":
+			return s == "text-after-edge";
+		case 7:
 			val = AlignmentBaseline.Central;
-			return true;
-		case "middle":
+			if (s == "central")
+				return true;
+			val = AlignmentBaseline.Hanging;
+			return s == "hanging";
+		case 6:
 			val = AlignmentBaseline.Middle;
-			return true;
-		case "ideographic":
-			val = AlignmentBaseline.Ideographic;
-			return true;
-		case "alphabetic":
-			val = AlignmentBaseline.Alphabetic;
-			return true;
-		case "hanging":
-			val = AlignmentBaseline.Hanging;
-			return true;
-		case "mathematical":
+			return s == "middle";
+		case 12:
 			val = AlignmentBaseline.Mathematical;
-			return true;
-		// Unlike the token overload, an unrecognised string never yields false: this overload
-		// either returns true or throws ArgumentException.
+			return s == "mathematical";
 		default:
-			throw new ArgumentException(message: "Unexpected string");
+			val = AlignmentBaseline.Baseline;
+			return false;
 		}
 	}
 }
